Battle setup repeats itself. The player and monster formations are built by two near-identical loops that differ only in edge, mirrored direction and march target. The monster deck is built by three copies of the same card loop, one per scroll tier, with the unlock layers 7 and 14 buried in separate conditions. Changing the formation rule, or retuning or adding a tier, means editing several copies that can quietly drift apart. I want each rule written once, with the tier unlock layers kept together in one place. Every battle should come out exactly as it does today.

IniBattleData does most of its work in a single long method. Two stretches of it are really the same logic written more than once.

The first is the formation. For player slots, the loop skips zero entries, builds a UnitIniData and sets UnitId_Cfg. It places the unit at x = i / X_Line + Battle_MinLong + 1 and z = (i % X_Line) / 2f + Battle_MinLayer, sets Carp to 1, and adds a single move target at x = 20 on the unit's own row. The monster loop does the same steps with the signs mirrored: x = Battle_MaxLong - i / X_Line - 1, z = Battle_MaxLayer - (i % X_Line) / 2f, Carp -1, and a target at x = 6. X_Line is a local in the method, and both loops rely on it.

The second is the monster deck. Scroll_1, Scroll_2 and Scroll_3 each get their own loop. Each loop skips zero ids, creates a BattleCardIniData, and sets CfgId, Carp -1 and Type from DataCfg_Card. The only differences are which array it reads and its guard. Scroll_1 has no guard, Scroll_2 needs NowLayer >= 7, and Scroll_3 needs NowLayer >= 14. Those two thresholds appear nowhere else, and a fourth tier would mean a fourth copy of the loop.

The player deck builds its cards the same way: new card, CfgId, Type from the card config, Carp 1. It then also copies Frist and Bless. So "make a deck card for a side" is written out four times.

I will give each of these jobs exactly one home. The first is a private static formation builder that takes the slot array and the Carp value and returns a new list. The second is a private static card factory that takes a config id and a Carp and fills in Type from DataCfg_Card. X_Line becomes a private const on the class, because the builder needs it and it is a fixed layout rule anyway. Y_Heng stays a local, since only the two walls use it.

Inside the formation builder, the Carp sign picks between the two position expressions. I keep both expressions exactly as they are written today, so nothing about evaluation order or integer division changes. The column term i / X_Line is still an int division. The row term still divides by 2f.

I considered one arithmetic formula with a direction multiplier. It would need the edge constant, an offset sign and a row sign chosen per side. It also risks small differences if Battle_MinLong and Battle_MaxLong are not the same numeric type. An explicit branch per side is easier to check against the old positions.

The march target is added after the branch as carp > 0 ? 20 : 6 on uid.pos.z. The int result converts to float inside the Vector3 constructor, the same as the literals did before. Because moveTargetPos is a fresh list per UnitIniData, units still never share waypoints.

For the tiers, I want a small static table of unlock layers, { int.MinValue, 7, 14 }, in the order Scroll_1, Scroll_2, Scroll_3. The method builds an int[][] from the three config arrays and walks the tiers together with the table. It skips a tier when NowLayer is below that tier's entry.

Using int.MinValue for the first entry keeps Scroll_1 unconditional, because no int is ever below it. The other two entries reproduce the old ">= 7" and ">= 14" exactly, since a tier is skipped only when NowLayer < 7 or NowLayer < 14.

I also thought about putting the thresholds into Cfg_Teams. That would touch the config format and saved data that other code probably relies on, which is out of scope. A single table in this class is the smallest change that still gathers the rule in one place.

One edge case needs care. Today Scroll_2 and Scroll_3 are only dereferenced inside their guards, so a null Scroll_3 at layer 3 never throws. In the new version, building the int[][] only copies the references; a null element is fine there. The foreach over a tier runs only after its layer check passes. So a null array still throws only where the old .Length access would have thrown.

The order of cards in the monster deck before the shuffle stays the same. It is tier order, then slot order within each tier. That matters because RandomList is seeded, so the shuffle is presumably deterministic: the same input order must produce the same deck.

The player deck loop keeps its structure. It keeps the Frist split, the shuffle of the non-Frist cards, and the insert-at-0 loop that leaves Frist cards on top in reverse collection order. Only the three field assignments are folded into the factory call, and Frist and Bless are still set right after it. Property order on a plain data object has no effect.

Teams_Player is now assigned straight from the builder at the start. Teams_Monster is assigned from the builder where the monster loop used to be. Both are still replaced with new lists on every call, so the comment on those fields stays true.

The walls are left as they are. They differ in almost every field, and a shared helper would only take parameters one for one. Their code also does not repeat across tiers or slots.

Two worked examples show the results are unchanged. Config slot 13 on the player side still gets column 13 / 11 = 1 and row 13 % 11 = 2, so x = Battle_MinLong + 2, z = Battle_MinLayer + 1, and a target of (20, 0, Battle_MinLayer + 1). The same slot on the monster side gets x = Battle_MaxLong - 2, z = Battle_MaxLayer - 1, and a target of (6, 0, Battle_MaxLayer - 1). At NowLayer 10, the old code added Scroll_1, passed the ">= 7" check for Scroll_2, and failed ">= 14". The new code skips only the third tier, because 10 < 14, which gives the same deck. At layer 14, all three tiers are added both before and after.

The comments that described these loops move with the code. The slot-13 example goes into the builder and covers both sides. The tier comment now points at the table, and the layer-10 example stays next to the tier loop.

A test should pin down a few things. First, for a config with gaps, such as a zero at slot 2, the formation keeps the gap and both sides get the positions and targets listed above. Second, the pre-shuffle monster deck at layers 6, 7, 13 and 14 contains exactly the expected tiers in tier-then-slot order. Third, with a fixed seed, the shuffled decks match what the current code produces.

@@ -157,6 +157,14 @@
         public List<UnitIniData> Teams_Player;
         public List<UnitIniData> Teams_Monster;
 
+        // Team slots form columns of 11: the quotient of a slot index picks the column, and the
+        // remainder picks a row, half a unit apart.
+        private const int X_Line = 11;
+
+        // Layer from which each monster scroll tier joins the deck, in the order Scroll_1,
+        // Scroll_2, Scroll_3; int.MinValue means the tier is always added.
+        private static readonly int[] ScrollTierLayers = { int.MinValue, 7, 14 };
+
         public void IniBattleData()
         {
 
@@ -164,34 +172,11 @@
             // below.
             BattleId = Game.C_PlayerData.Maze.mazeMapData.NowIntoTeam;
 
-            Teams_Player = new List<UnitIniData>();
-            Teams_Monster = new List<UnitIniData>();
-            // Team slots form columns of 11: the quotient of a slot index picks the column, and
-            // the remainder picks a row, half a unit apart.
-            int X_Line = 11;
             float Y_Heng = 4.5f;
 
             Cfg_Teams CfgTeams = Game.C_CfgData.DataCfg_Teams[BattleId];
 
-            for (int i = 0; i < CfgTeams.Player.Length; i++)
-            {
-                // Empty slots are skipped but keep their index, so gaps in the config leave gaps
-                // in the formation.
-                if (CfgTeams.Player[i] == 0)
-                {
-                    continue;
-                }
-                UnitIniData uid = new UnitIniData();
-                uid.UnitId_Cfg = CfgTeams.Player[i];
-                // Example: slot 13 lands in column 1 and row 2, so x = Battle_MinLong + 2 and z =
-                // Battle_MinLayer + 1; integer division keeps x whole.
-                uid.pos = new Vector3(i / X_Line + ConstPro.Battle_MinLong + 1, 0, (i % X_Line) / 2f + ConstPro.Battle_MinLayer);
-                uid.Carp = 1;
-                // Each player unit marches along its own row toward x = 20.
-                uid.moveTargetPos.Add(new Vector3(20, 0, uid.pos.z));
-
-                Teams_Player.Add(uid);
-            }
+            Teams_Player = BuildFormation(CfgTeams.Player, 1);
 
             // The player's wall is built from the saved hero: wall config id plus current and
             // maximum HP, placed at the player's edge mid-row.
@@ -220,10 +205,7 @@
             // other cards go straight into the deck.
             foreach (var card in Game.C_PlayerData.Desk.Dic_CardsDeskData)
             {
-                BattleCardIniData iniData = new BattleCardIniData();
-                iniData.CfgId = card.Value.CardCfgId;
-                iniData.Type = Game.C_CfgData.DataCfg_Card[iniData.CfgId].Type;
-                iniData.Carp = 1;
+                BattleCardIniData iniData = CreateCard(card.Value.CardCfgId, 1);
                 iniData.Frist = card.Value.Frist;   
                 iniData.Bless = card.Value.Bless;
                 if (card.Value.Frist==1)
@@ -247,23 +229,7 @@
             }
 
 
-            for (int i = 0; i < CfgTeams.Monster.Length; i++)
-            {
-                if (CfgTeams.Monster[i] == 0)
-                {
-                    continue;
-                }
-                UnitIniData uid = new UnitIniData();
-                uid.UnitId_Cfg = CfgTeams.Monster[i];
-                // Monsters mirror the player layout from the far corner: slot 13 gives x =
-                // Battle_MaxLong - 2 and z = Battle_MaxLayer - 1.
-                uid.pos = new Vector3(ConstPro.Battle_MaxLong - i / X_Line - 1, 0, ConstPro.Battle_MaxLayer - (i % X_Line) / 2f);
-                uid.Carp = -1;
-                // Monster units march back along their rows toward x = 6.
-                uid.moveTargetPos.Add(new Vector3(6, 0, uid.pos.z));
-
-                Teams_Monster.Add(uid);
-            }
+            Teams_Monster = BuildFormation(CfgTeams.Monster, -1);
             Game.C_TempData.Battle.List_Player[0].M_Class = CfgTeams.Class;
 
             // The monster side gets the upgraded base card once the hero's game level reaches
@@ -295,51 +261,24 @@
             WallHp_Monster.UnitBattle = Enum_UnitBattle.Attack;
             WallHp_Monster.pos = new Vector3(ConstPro.Battle_MaxLong, 0, Y_Heng);
 
-            // Scroll lists build the monster deck in tiers: Scroll_1 always, Scroll_2 from layer
-            // 7, Scroll_3 from layer 14; zero ids are skipped.
-            for (int i = 0; i < CfgTeams.Scroll_1.Length; i++)
-            {
-                if (CfgTeams.Scroll_1[i] == 0)
+            // Scroll lists build the monster deck in tiers, each joining once NowLayer reaches its
+            // entry in ScrollTierLayers (Scroll_1 always, Scroll_2 from layer 7, Scroll_3 from
+            // layer 14); zero ids are skipped.
+            // Example: at layer 10, Scroll_1 and Scroll_2 are added but Scroll_3 is not.
+            int[][] scrollTiers = { CfgTeams.Scroll_1, CfgTeams.Scroll_2, CfgTeams.Scroll_3 };
+            for (int tier = 0; tier < scrollTiers.Length; tier++)
+            {
+                if (Game.C_PlayerData.Maze.mazeMapData.NowLayer < ScrollTierLayers[tier])
                 {
                     continue;
                 }
-                BattleCardIniData cardsIniData = new BattleCardIniData();
-                cardsIniData.CfgId = CfgTeams.Scroll_1[i];
-                cardsIniData.Carp = -1;
-                cardsIniData.Type = Game.C_CfgData.DataCfg_Card[cardsIniData.CfgId].Type;
-                Game.C_TempData.Battle.List_Player[0].M_List_Cards_Desk.Add(cardsIniData);
-            }
-
-
-            // Example: at layer 10, Scroll_1 and Scroll_2 are added but Scroll_3 is not.
-            if (Game.C_PlayerData.Maze.mazeMapData.NowLayer >= 7)
-            {
-                for (int i = 0; i < CfgTeams.Scroll_2.Length; i++)
-                {
-                    if (CfgTeams.Scroll_2[i] == 0)
+                foreach (int cfgId in scrollTiers[tier])
+                {
+                    if (cfgId == 0)
                     {
                         continue;
                     }
-                    BattleCardIniData cardsIniData = new BattleCardIniData();
-                    cardsIniData.CfgId = CfgTeams.Scroll_2[i];
-                    cardsIniData.Carp = -1;
-                    cardsIniData.Type = Game.C_CfgData.DataCfg_Card[cardsIniData.CfgId].Type;
-                    Game.C_TempData.Battle.List_Player[0].M_List_Cards_Desk.Add(cardsIniData);
-                }
-            }
-            if (Game.C_PlayerData.Maze.mazeMapData.NowLayer >= 14)
-            {
-                for (int i = 0; i < CfgTeams.Scroll_3.Length; i++)
-                {
-                    if (CfgTeams.Scroll_3[i] == 0)
-                    {
-                        continue;
-                    }
-                    BattleCardIniData cardsIniData = new BattleCardIniData();
-                    cardsIniData.CfgId = CfgTeams.Scroll_3[i];
-                    cardsIniData.Carp = -1;
-                    cardsIniData.Type = Game.C_CfgData.DataCfg_Card[cardsIniData.CfgId].Type;
-                    Game.C_TempData.Battle.List_Player[0].M_List_Cards_Desk.Add(cardsIniData);
+                    Game.C_TempData.Battle.List_Player[0].M_List_Cards_Desk.Add(CreateCard(cfgId, -1));
                 }
             }
 
@@ -348,5 +287,54 @@
 
         }
 
+        /// <summary>
+        /// Lays out one team from its config slots. Carp 1 places units from the player's edge and
+        /// marches them along their rows toward x = 20; Carp -1 mirrors the layout from the far
+        /// corner and marches them toward x = 6. Empty slots are skipped but keep their index, so
+        /// gaps in the config leave gaps in the formation.
+        /// </summary>
+        private static List<UnitIniData> BuildFormation(int[] slots, int carp)
+        {
+            List<UnitIniData> team = new List<UnitIniData>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == 0)
+                {
+                    continue;
+                }
+                UnitIniData uid = new UnitIniData();
+                uid.UnitId_Cfg = slots[i];
+                // Example: slot 13 lands in column 1 and row 2, so a player unit gets x =
+                // Battle_MinLong + 2 and z = Battle_MinLayer + 1, and a monster unit gets x =
+                // Battle_MaxLong - 2 and z = Battle_MaxLayer - 1; integer division keeps the
+                // column whole.
+                if (carp > 0)
+                {
+                    uid.pos = new Vector3(i / X_Line + ConstPro.Battle_MinLong + 1, 0, (i % X_Line) / 2f + ConstPro.Battle_MinLayer);
+                }
+                else
+                {
+                    uid.pos = new Vector3(ConstPro.Battle_MaxLong - i / X_Line - 1, 0, ConstPro.Battle_MaxLayer - (i % X_Line) / 2f);
+                }
+                uid.Carp = carp;
+                uid.moveTargetPos.Add(new Vector3(carp > 0 ? 20 : 6, 0, uid.pos.z));
+
+                team.Add(uid);
+            }
+            return team;
+        }
+
+        /// <summary>
+        /// Builds a deck card for one side, with its Type read from the card config.
+        /// </summary>
+        private static BattleCardIniData CreateCard(int cfgId, int carp)
+        {
+            BattleCardIniData card = new BattleCardIniData();
+            card.CfgId = cfgId;
+            card.Type = Game.C_CfgData.DataCfg_Card[cfgId].Type;
+            card.Carp = carp;
+            return card;
+        }
+
     }
 }
